When the category editor opens for a property that holds no category yet, or a value that is not a long, it preselects whatever the previous edit left in the dialog, even a choice that was cancelled. Accepting the dialog then stores a category that belongs to another property, possibly on another server.

Each edit should open with the category of the value being edited. Where there is none, it should open with the category the dialog had once initialized. Accepting with no category (0) should still return 0, but should no longer overwrite the recent category.

The editor keeps one AECategoryDialog in a field and creates it only when that field is null. Everything the user does in that dialog therefore survives into the next EditValue call on the same editor instance. The existing comment says as much: a later edit starts from the previous edit's dialog state. For window layout that is harmless. For the selected category it is not, because that is the very thing the editor hands back.

The leak comes from the way the category is pushed into the dialog. CategoryId is assigned only if the value is a long and that long is not 0. In every other case nothing is assigned, and the comment above the check admits that the dialog's previous CategoryId stays. On the first edit this is fine, since the previous CategoryId is the one the dialog starts with. From the second edit on, it is whatever somebody selected for a different value.

A concrete sequence shows it. The first edit receives 5L, the dialog is set to 5, the user selects 7 and accepts, and the result is 7. The next edit on the same instance receives 0L. Under the present lines the second condition leads to no assignment, so the dialog opens with 7 still in CategoryId, and pressing OK returns 7 for a property that had no category. With the new lines, and assuming the dialog reports 0 after its initialization, CategoryId is set back to 0 before the dialog opens, and accepting without a selection returns 0.

Cancelling has the same weakness. If the user selects 9 in one edit and then cancels, the dialog object probably still holds 9, since nothing in the category setup puts it back. An edit that starts from null would then offer 9, a choice the user explicitly abandoned. I don't want a special cleanup on the cancel path for this. If the category is assigned unconditionally before ShowDialog, it no longer matters how the previous edit ended.

So the central decision is to assign CategoryId on every edit and to choose the value in one place, GetStartCategoryId. A long other than 0 is used as it is, exactly as today. Anything else gets the category that the dialog had directly after InitializeDialog ran. I read that value once, in the block that creates the dialog, and keep it in _initialCategoryId.

I could simply write a literal 0 instead, but InitializeDialog is an extension point, documented as the place for custom configuration. A derived editor may preset a category there, and today its first edit of an unset property opens with that preset. Resetting to 0 would silently defeat it, even on the first edit. Reading the property after initialization respects the preset and extends it to later edits, which is surely what such an override expects. It also means I only ever write back a value that the dialog itself reported.

Another option is to build a new dialog for each edit. That would remove every kind of leftover, but it would also discard harmless state such as the size of the window, and InitializeDialog would run once per edit instead of once per editor instance. An override that subscribes to events or allocates something may rely on the present timing. The fault is confined to one property, so I prefer to correct that property and leave the lifetime of the dialog alone.

The comment also points at RecentValues.CategoryId, which other editors use as a fallback. I don't adopt it here. It holds the last category accepted anywhere, so an unset property would again open with something that belongs elsewhere, which is the same complaint by another route. Category numbers are probably meaningful only together with their server, and that makes a borrowed number worse than none. The remark about having no such fallback therefore stays true and stays in place.

Fixing the start value has one consequence on the way out. Today every accepted result goes straight into RecentValues.CategoryId. Once unset properties really open unset, accepting with 0 can happen on any edit and not only on a first one, and it would replace a useful recent category with nothing. If RecentValues.CategoryId is 7 and an edit is accepted with 0, the present lines store 0; the new lines leave 7 there. The returned result is 0 in both versions. A result other than 0 is remembered just as before.

The order of the assignments matters a little. The server descriptor goes into the dialog before the category, and I keep that order in case changing the server affects the selection. The one new interaction is that the setter now also runs when the value has no category, with the number read after initialization. I expect the setter to accept that, since the dialog held it already, but it still has to be checked that reading and writing CategoryId before the dialog is first shown has no side effect.

A value that is not a long, for example a boxed int 5, is not converted. Today it is ignored and the leftover category shows; afterwards it is still ignored, but the dialog opens with the initial category. The documentation of the value parameter should say this, and the description of InitializeDialog should mention that a category set there becomes the starting point for values without one, since derived classes can now depend on it.

A test should pin the sequence rather than a single call: edit 5L and accept 7, then edit 0L, null and a boxed int on the same instance, and check the category each time as the dialog opens. The same should follow a cancelled selection. A derived editor that presets a category in InitializeDialog should see that preset on the second unset edit as well as on the first. Finally, accepting 0 should return 0 and leave a previously remembered category untouched, while accepting 7 should store 7.

@@ -18,6 +18,10 @@
     /// <summary>
     /// UI Type Editor for OPC-AE Category ID name (<see cref="long"/>).
     /// </summary>
+    /// <remarks>
+    /// <para>One editor instance may serve several properties, one after another. These edits share a dialog, but the
+    /// category that the dialog opens with never comes from an earlier edit.</para>
+    /// </remarks>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     [CLSCompliant(false)]
     public class AECategoryEditor : UITypeEditor, System.IDisposable
@@ -51,7 +55,8 @@
         /// </returns>
         /// <param name="context">An <see cref="ITypeDescriptorContext"/> that represents the context in which the editing is done. </param>
         /// <param name="provider">An <see cref="IServiceProvider"/> that this editor can use to obtain services.</param>
-        /// <param name="value">The object to edit.</param>
+        /// <param name="value">The object to edit. A <see cref="long"/> other than 0 is preselected in the dialog. With
+        /// any other value, the dialog opens with the category it had right after its initialization.</param>
         [SuppressMessage("BriviNex.Contracts", "CX5101:ReturnValueNotNullEnsures")]
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         [SuppressMessage("Microsoft.Security", "CA2123:OverrideLinkDemandsShouldBeIdenticalToBase")]
@@ -62,11 +67,14 @@
             // Create and initialize dialog.
             if (_aeCategoryDialog == null)
             {
-                // Created on first use and reused, so a later edit starts from the previous edit's
-                // dialog state.
+                // Created on first use and reused. The category is set anew for every edit below; other
+                // dialog state may carry over from the previous edit.
                 _aeCategoryDialog = new AECategoryDialog();
                 // Runs once per editor instance, on the first EditValue call.
                 InitializeDialog(_aeCategoryDialog);
+                // Read after the initialization, so that a category preset by a derived class is
+                // respected.
+                _initialCategoryId = _aeCategoryDialog.CategoryId;
             }
             // Set up dialog.
             ServerDescriptor serverDescriptor = BriviNex.EasyOpc.Design.RecentValues.ServerDescriptor;
@@ -78,16 +86,10 @@
             {
                 _aeCategoryDialog.ServerDescriptor = serverDescriptor;
             }
-            // Unlike the other editors, there is no fallback to RecentValues.CategoryId. A
-            // non-long value or 0 leaves the dialog's previous CategoryId.
-            if (value is long)
-            {
-                var valueCategoryId = (long)value;
-                if (valueCategoryId != 0)
-                {
-                    _aeCategoryDialog.CategoryId = valueCategoryId;
-                }
-            }
+            // Unlike the other editors, there is no fallback to RecentValues.CategoryId. Assigned on
+            // every edit, so that a category selected in an earlier edit, accepted or cancelled, is
+            // not offered for this value.
+            _aeCategoryDialog.CategoryId = GetStartCategoryId(value);
             // Execute dialog.
             if (_aeCategoryDialog.ShowDialog() != DialogResult.OK)
             {
@@ -97,8 +99,12 @@
             // Return results of dialog.
             var result = _aeCategoryDialog.CategoryId;
             // This becomes the default category for the attribute, condition and subcondition
-            // editors whenever their context has no category property.
-            RecentValues.CategoryId = result;
+            // editors whenever their context has no category property. 0 means that there is no
+            // category, and must not replace a real one there.
+            if (result != 0)
+            {
+                RecentValues.CategoryId = result;
+            }
             return result;
         }
 
@@ -140,6 +146,8 @@
         /// <summary>
         /// Performs initialization of the dialog instance.
         /// This is called right after the class is instantiated. Override this method to perform any custom initialization or configuration.
+        /// A category set on the dialog here is the one that the dialog opens with whenever the edited value has no category
+        /// of its own.
         /// </summary>
         /// <param name="categoryDialog">AE Category dialog to initialize.</param>
         protected virtual void InitializeDialog([NotNull] AECategoryDialog categoryDialog)
@@ -153,7 +161,32 @@
             categoryDialog.MultiSelect = false;
         }
 
+        /// <summary>
+        /// Determines the category that the dialog opens with.
+        /// </summary>
+        /// <param name="value">The object to edit.</param>
+        /// <returns>
+        /// The category ID held by <paramref name="value"/>, or the category ID of the newly initialized dialog if the value
+        /// does not hold any.
+        /// </returns>
+        private long GetStartCategoryId([CanBeNull] object value)
+        {
+            if (value is long)
+            {
+                var valueCategoryId = (long)value;
+                // 0 stands for a property that has no category yet.
+                if (valueCategoryId != 0)
+                {
+                    return valueCategoryId;
+                }
+            }
+            return _initialCategoryId;
+        }
+
         private bool _disposed;
+
+        // The dialog's CategoryId right after InitializeDialog; valid once the dialog exists.
+        private long _initialCategoryId;
 
         [CanBeNull]
         private AECategoryDialog _aeCategoryDialog;
